The analytics retry test can only make the local test API refuse everything at once: it switches the status for all requests to 500 and back to 200 by hand. So it proves just one refusal followed by one success, and cannot say which event was meant to be refused. I want a test to be able to refuse one named event a chosen number of times while every other request is still accepted. The retry test should then cover an event refused once and an event refused twice, still checking the exact order of posts and the empty queue.

The local server answers each request with the public field Status, which starts at 200 and is read afresh every time. It is one value for the whole server, so it knows nothing about which request it is answering. The analytics test sets it to 500, sends level.complete, logs an exception-like message, waits until two requests have arrived, and sets it back to 200.

That shape has two weaknesses. The test means "level.complete is refused", but what it says is "everything is refused for a while"; if the exception event arrived during that time, it would be refused too. And the number of refusals depends on when the test thread flips the field back, instead of being stated anywhere. Going beyond one refusal means keeping the 500 in place across several waits and releasing it at the right moment.

The second point matters because one refusal is the easiest case for a retry. An implementation that retries once and then drops the event, or that puts a twice-refused event behind the next one, would satisfy the present expectation of app.start, level.complete, level.complete, exception. The interesting promise is that an event keeps its place until it is accepted, and only a second refusal exercises that.

I therefore let the test announce refusals up front: a part of the path and query, and how many matching requests get 500. The serving task looks at the incoming path, finds a matching entry with a count above zero, takes one off and answers 500; otherwise it answers 200. The recorded requests already contain the event name in the query, as in "?app.start ", so "?level.complete" is a natural key and the server needs no notion of analytics.

I considered keeping Status and simply looping over more waits before resetting it. That would reach two refusals, but it would still refuse whichever request came along and still tie the count to timing. A queue of statuses consumed in arrival order would fix the count, but not the target: an unexpected extra request would use up the refusal meant for level.complete. Once refusals are announced by name, nothing in the retry test needs to switch Status any more, so I drop the field instead of leaving two ways to say the same thing.

Threading needs care. The test thread announces refusals while the serving task counts them down, so both go through the same lock that already guards the recorded requests. The status lookup happens where the status is set today, before the body is read and before anything is written, because the status leaves with the first bytes of the response. The lock is released before the request is recorded, so there is no nesting. The key search finishes before the count changes, so the dictionary is not modified while it is being enumerated.

Take "/api/1/analytics/events?level.complete" as an example. Today, with Status at 500, it gets 500, and so does "/api/1/analytics/events?exception" if it arrives before the reset. With two refusals announced for "?level.complete", the first matching request gets 500 and leaves one, the second gets 500 and leaves zero, and the third gets 200. The exception request gets 200 whenever it arrives, because it does not contain the key. A request that matches no announced part gets 200, the same as the default today.

The retry test becomes a theory with the number of refusals as its parameter, run for one and for two. For each refusal it waits until app.start plus that many posts have arrived, then advances one frame of five seconds, just as the present test does once. For one refusal the waits are the same as now: two requests, the five-second frame, then the exception event. For two, it waits for two requests, then for three, with a five-second frame after each.

The expected sequence has to follow the parameter: app.start, level.complete once more than it was refused, then exception. One refusal gives the same four entries as today; two give five, with level.complete three times. The comparison still takes as many posts as are expected, so the order stays pinned exactly, and the check that the request queue is empty still runs for both cases.

One thing still has to be checked when this runs: the pause before a second retry. If ServerApi lengthens its wait after each refusal, the five-second frame alone may not reach it, though the polling that follows advances further frames and probably covers a modest increase. If the two-refusal case times out there, the retry delay is the first place to look.

@@ -25,7 +25,8 @@
 {
     public class ServicesTests : Scene
     {
-        // The game API on 127.0.0.1: answers every request with Reply and Status, keeps "path body" of each.
+        // The game API on 127.0.0.1: answers every request with Reply and status 200, or 500 where
+        // Fail asks for it, and keeps "path body" of each.
         sealed class Web : IDisposable
         {
             readonly HttpListener listener = new HttpListener();
@@ -35,11 +36,14 @@
             /// </summary>
             readonly List<string> requests = new List<string>();
             /// <summary>
-            /// Reply and Status are read for each request, so a test can change them between
-            /// requests, as J03 does when it switches to 500 and back.
+            /// How many more requests to refuse, by a part of their path and query. Written by the
+            /// test thread and counted down by the serving task, under the same lock as requests.
+            /// </summary>
+            readonly Dictionary<string, int> failures = new Dictionary<string, int>();
+            /// <summary>
+            /// Reply is read for each request, so a test can change it between requests.
             /// </summary>
             public string Url, Reply = "";
-            public int Status = 200;
 
             public Web()
             {
@@ -60,7 +64,7 @@
                         var c = await listener.GetContextAsync();
                         // Set before anything is written, because the status goes out with the
                         // first bytes of the response.
-                        c.Response.StatusCode = Status;
+                        c.Response.StatusCode = StatusFor(c.Request.Url.PathAndQuery);
                         string body = new StreamReader(c.Request.InputStream).ReadToEnd();
                         lock (requests)
                             requests.Add(c.Request.Url.PathAndQuery + " " + WebUtility.UrlDecode(body));
@@ -70,6 +74,28 @@
                             w.Write(Reply);
                     }
                 });
+            }
+
+            /// <summary>
+            /// Answers the next requests whose path and query contain part with status 500, as
+            /// many as times says. All other requests still get 200.
+            /// </summary>
+            public void Fail(string part, int times)
+            {
+                lock (requests)
+                    failures[part] = times;
+            }
+
+            int StatusFor(string path)
+            {
+                lock (requests)
+                {
+                    string part = failures.Keys.FirstOrDefault(p => failures[p] > 0 && path.Contains(p));
+                    if (part == null)
+                        return 200;
+                    failures[part]--;
+                    return 500;
+                }
             }
 
             public string[] Requests
@@ -154,8 +180,10 @@
             }
         }
 
-        [Fact]
-        public void J03_AnalyticsApi_posts_app_start_with_DeviceInfo_and_retries_failed_events()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void J03_AnalyticsApi_posts_app_start_with_DeviceInfo_and_retries_failed_events(int refusals)
         {
             using (var web = new Web())
             {
@@ -177,21 +205,27 @@
                 Assert.Equal(DeviceInfo.Value.ToString(), data["data"].ToString());
                 Assert.Contains("version=0.6.0", start);
 
-                // With status 500 the level.complete post fails, and the logged exception-like
-                // message is expected to become an "exception" event as well.
-                web.Status = 500;
+                // Only the level.complete post is refused, and the logged exception-like message is
+                // expected to become an "exception" event as well.
+                web.Fail("?level.complete", refusals);
                 AnalyticsApi.LogEvent("Test", "level.complete", "time", "01:02");
                 Debug.Log("NullReferenceException: boom");
-                FramesUntil(() => web.Requests.Length == 2);
-                web.Status = 200;
-                Engine.Frames(1, 5f);
+                for (int refused = 1; refused <= refusals; refused++)
+                {
+                    // app.start and the refused posts so far; the long frame brings on the retry.
+                    FramesUntil(() => web.Requests.Length == 1 + refused);
+                    Engine.Frames(1, 5f);
+                }
                 FramesUntil(() => web.Requests.Any(r => r.Contains("?exception ")));
                 // Cuts each request down to the part from '?' up to the first space; for example
                 // "/api/1/analytics/events?app.start …" becomes "?app.start".
                 var posts = web.Requests.Select(r => r.Substring(r.IndexOf('?'), r.IndexOf(' ') - r.IndexOf('?')));
-                // level.complete appears twice: the failed post and its retry after Status returns
-                // to 200. The exception event follows it.
-                Assert.Equal(new[] { "?app.start", "?level.complete", "?level.complete", "?exception" }, posts.Take(4));
+                // level.complete appears once for each refusal and once more when it is accepted.
+                // The exception event follows it.
+                var expected = new List<string> { "?app.start" };
+                expected.AddRange(Enumerable.Repeat("?level.complete", refusals + 1));
+                expected.Add("?exception");
+                Assert.Equal(expected, posts.Take(expected.Count));
                 // An empty queue means nothing failed is still waiting for a retry.
                 Assert.Empty(ServerApi.Instance.request_quene);
             }
